The date helpers only know the device's own time zone. A server second count is always shown in device-local time, so two players in different zones read different clock times for the same event, and a date written in server time is taken for device time when turned back into a count. Let callers supply a UTC offset when showing a second count as a date or as text, and when turning a date without a zone into seconds or milliseconds. Dates already marked UTC or local must keep their instant, and impossible offsets should be refused. Calls without an offset must behave exactly as now.

The way out of a second count is fixed today. The count is added to the 1970 ticks as a UTC value, then ToLocalTime moves it into whatever zone the device is set to, and unix2LocalizedString formats that result. Nothing in the signature lets a caller say which zone it wants, so the text depends on the machine it runs on. That suits a chat timestamp, but not an opening time that is meant to read the same for everybody.

The way back has the matching gap. The closing branches of date2Unix and date2Millseconds call ToUniversalTime on the date, and for a DateTime whose kind is Unspecified the framework assumes device-local time. A date typed in or parsed as server time usually carries exactly that kind, so it is shifted by the device's offset rather than the server's. The error is silent, because the result is still a plausible count.

Take 1700000000, which is 2023-11-14 22:13:20 UTC. On a device five hours behind UTC the present code prints 2023-11-14 17:13, and on one eight hours ahead it prints 2023-11-15 06:13. With an offset of eight hours passed in, both devices will print 2023-11-15 06:13. In reverse, an unspecified 2023-11-15 06:13:20 on the first device currently becomes 1700046800, thirteen hours too late. With the same offset supplied it becomes 1700000000, and the millisecond form gives 1700000000000.

I want overloads rather than an extra optional parameter on the existing methods. The program calls GetTimeStamp and ConvertDateTimeToInt with DateTime.Now, and those calls have no use for an offset because a local date already fixes its instant, so I leave these two alone. Separate overloads also keep the present signatures intact for anything compiled against them or using them as delegates. There is no ambiguity in the text method: a second argument that is a string picks the old form, and a TimeSpan picks the new one.

For the arithmetic I could simply add the offset's ticks to the sum before building the DateTime. That works for the date, but it falls short for text. A formatter containing zzz on an unspecified DateTime prints the device's offset, which would put the wrong zone beside a correct clock time. DateTimeOffset carries the offset with the value, so the format specifier reports what was asked for. I therefore build one DateTimeOffset in a small private helper and let both the date and the text overload draw on it.

Using that type also settles validation. ToOffset and the DateTimeOffset constructor refuse offsets that are not whole minutes or that lie more than fourteen hours from UTC. A caller who passes eighty hours by mistake gets an argument exception instead of a date several days off. I prefer the framework's own rule to inventing a range here. Half-hour and quarter-hour zones remain fine, since those are whole minutes.

The kind of the returned date needs a decision. A wall-clock time at an arbitrary offset is neither UTC nor device-local, so Unspecified is the only honest label, and it is what the DateTime property of DateTimeOffset yields. It also makes the pair fit together: a date obtained with an offset can be handed back with the same offset and recover its second count. Handing it to the overload without an offset would still read it as device time, which is worth a line in the comment beside the code.

On the way back, the offset should only fill in information that is missing. If the date is marked Utc or Local, its instant is already known, and reinterpreting its digits at another offset would corrupt it. So the helper consults the offset only for Unspecified and otherwise uses ToUniversalTime, which leaves a UTC value as it is. In that second case the offset is not checked either, because it plays no part. Once the date is UTC, the new overloads hand it to the existing methods, so scaling and truncation stay in one place and neither formula is repeated.

The default pattern, yyyy-MM-dd HH:mm, would otherwise be written out in two signatures. I would rather name it once, so the two text forms cannot drift apart. A constant is allowed as a default parameter value and its content is the same, so callers who omit the formatter see no difference. The summary at the top of the file also has to mention the offset forms, since it currently describes only local time for display.

Tests should fix the second count above at plus eight hours and at zero, and run the round trip through both overloads. A count of 0 at minus eight hours is a good boundary, since it must give 1969-12-31 16:00 and convert back to 0. Another case should pass a Utc date with a non-zero offset and expect the same result as without one. I would also check that zzz prints +08:00 whatever zone the test machine uses, and that an offset of fifteen hours throws for an unspecified date.

@@ -2,12 +2,18 @@
  * Converts between DateTime values and Unix epoch counts in seconds or milliseconds, all measured
  * from a 1970 UTC tick value that is computed once and cached. Local and unspecified-kind dates
  * are turned to UTC before subtraction, while second counts are turned back into local time for
- * display.
+ * display. Overloads that take a UTC offset use that fixed offset in place of the device's own
+ * time zone.
  */
 using System;
 
 public class DateUtil
 {
+    /// <summary>
+    /// 默认的时间显示格式
+    /// </summary>
+    const string DEFAULT_FORMATTER = "yyyy-MM-dd HH:mm";
+
     static long ticks_1970;
 
     /// <summary>
@@ -38,11 +44,37 @@
     }
 
     /// <summary>
+    /// 服务器时间，按指定的UTC偏移显示
+    /// </summary>
+    public static DateTime unix2Date(uint unix, TimeSpan utcOffset)
+    {
+        // The kind of the result is Unspecified; pass the same offset again when converting it
+        // back, or it is read as device time.
+        return unix2DateTimeOffset(unix, utcOffset).DateTime;
+    }
+
+    static DateTimeOffset unix2DateTimeOffset(uint unix, TimeSpan utcOffset)
+    {
+        // ToOffset throws for offsets beyond 14 hours or with a fraction of a minute.
+        var time = new DateTimeOffset(TICKS_1970 + unix * TimeSpan.TicksPerSecond, TimeSpan.Zero);
+        return time.ToOffset(utcOffset);
+    }
+
+    /// <summary>
     /// 本地化时间字符化显示
     /// </summary>    
-    public static string unix2LocalizedString(uint unix, string formatter = "yyyy-MM-dd HH:mm")
+    public static string unix2LocalizedString(uint unix, string formatter = DEFAULT_FORMATTER)
     {
         return unix2Date(unix).ToString(formatter);
+    }
+
+    /// <summary>
+    /// 按指定的UTC偏移字符化显示
+    /// </summary>
+    public static string unix2LocalizedString(uint unix, TimeSpan utcOffset, string formatter = DEFAULT_FORMATTER)
+    {
+        // Formatted with its offset attached, so that "zzz" prints utcOffset and not the device's.
+        return unix2DateTimeOffset(unix, utcOffset).ToString(formatter);
     }
 
     /// <summary>
@@ -63,6 +95,24 @@
     }
 
     /// <summary>
+    /// 时间戳(秒)，未指定Kind的时间按utcOffset解释
+    /// </summary>
+    public static uint date2Unix(DateTime date, TimeSpan utcOffset)
+    {
+        return date2Unix(toUtc(date, utcOffset));
+    }
+
+    static DateTime toUtc(DateTime date, TimeSpan utcOffset)
+    {
+        // Utc and Local dates already fix their instant; only an unspecified one needs the offset.
+        if (date.Kind == DateTimeKind.Unspecified)
+        {
+            return new DateTimeOffset(date, utcOffset).UtcDateTime;
+        }
+        return date.ToUniversalTime();
+    }
+
+    /// <summary>
     /// 服务器时间，UTC
     /// </summary> 
     public static long date2Millseconds(DateTime date)
@@ -77,6 +127,14 @@
         {
             return (long)((date.ToUniversalTime().Ticks - TICKS_1970) * 0.0001);
         }
+    }
+
+    /// <summary>
+    /// 时间戳(毫秒)，未指定Kind的时间按utcOffset解释
+    /// </summary>
+    public static long date2Millseconds(DateTime date, TimeSpan utcOffset)
+    {
+        return date2Millseconds(toUtc(date, utcOffset));
     }
 
     /// <summary>
